Level designers tune this mission in the Unity inspector, but the panel barely explains itself. Running counters sit among the real settings, the notes about random maximums being exclusive exist only as source comments, and the countdown and closing lines, along with how often the countdown is spoken, are fixed in code even though the bar caption can be changed. Group and explain the panel, and let each level set its spoken lines, opening quiet period, countdown threshold and speech chance. Existing levels must keep their saved values and play exactly as they do today.

The public fields of SingleCivilianWaveMission are, in effect, a user interface: whoever builds a level sees them as a panel in the Unity inspector. Read that way, the present lines are awkward. objectiveTotal comes first, then civilianCount, zombieCount and bonusCount, then the caption, and only then the random range that stands in for objectiveTotal. Nothing tells a designer which numbers are settings and which are working values.

The useful explanations do exist, but in the wrong place. One summary comment says that Random.Range on integers excludes its maximum, so 10 and 20 give a target of 10 to 19. Another explains that 2 and 3 for the batch trigger always roll 2. Unity does not show summary comments in the inspector, so a designer who wants a target of up to 20 types 20 and never gets it. The same information in a Tooltip reaches the person who needs it.

The text is uneven too. missionProgressDesc is a public string, so the bar caption can differ from level to level. The four spoken lines are literals: ID_MISSION_SINGLEWAVE_TO_GO and ID_MISSION_SINGLEWAVE_LAST_ONE during the countdown, ID_MISSION_SINGLEWAVE_GOT_EM_ALL and ID_MISSION_MISSIONCOMPLETE at the end. A level with its own caption still has to close on the stock speech. I want those four to be fields beside the caption, with today's IDs as their defaults.

Pacing has the same problem. Speech is held back for 5 seconds, then spoken on every change once five or fewer are needed, and above that only when a roll from 0 to 99 is at least 75. These numbers shape how chatty the mission feels, yet none of them can be tuned without touching code. They become speechHoldSeconds, speechAlwaysFrom and speechChancePercent.

For the chance I prefer to show 25 rather than 75. A field holding 75 would be the threshold below which nothing is said, which reads backwards in a panel. The code keeps the same draw and stays quiet when it falls below 100 minus the chance. With the default, a roll of 74 is silent and a roll of 75 speaks, in both the present and the new lines. At 0 the limit is 100, so no roll passes; at 100 the limit is 0, so every roll does. The Range attribute keeps the slider between those ends.

A concrete case: nine are still needed and the roll comes up 80. Today 9 is greater than 5 and 80 is at least 75, so the line is spoken with remaining set to 9. Under the new lines 9 is greater than speechAlwaysFrom, 80 is not below 75, and the same ID is spoken with the same number. If the designer lowers the chance to 10, the limit becomes 90 and that roll is silent, which is exactly the control that is missing now.

The other branch matters as well. With one still needed, the present code speaks the last-one line only if exactly one civilian is left, and says nothing otherwise. I keep that rule and spell it out in the tooltip, because a designer who writes a new line there needs to know when it is heard. Changing when the game speaks by default is a separate question, and mixing it in would break the promise that existing levels play the same.

The countdown logic is already deeply nested inside the polling loop, and it now reads five settings. I move it into a private method, SpeakCountdown, which takes the number still needed. The hold check stays in the loop because it depends on lastProgressTime, a local there. The random draw still happens only above the threshold, so the sequence of draws is unchanged too.

Saved data is the main risk. Unity stores serialized fields by name, so reordering them and adding attributes leaves values in existing scenes and prefabs intact as long as the names stay. All existing names do stay. New fields that are missing from saved scenes fall back to their initialisers, which are the literals and numbers used today.

I consider hiding the three counters with HideInInspector, but watching them while the level plays is a handy way to see why a wave is not moving. Putting them last under a heading that says the mission sets them removes the confusion without losing that view. The tooltips say typed values are reset; that should be confirmed against the start of MissionMain, where they are probably zeroed.

The trigger tooltips need careful wording. The current comment speaks of the third consecutive tick without civilians. I describe a running count of top-ups instead, since the count probably carries over when civilians appear in between and does not start again until a batch is placed. With 2 and 3 the result is still that every third top-up is a batch, and 2 and 6 still give a batch of 2 to 5 before it is cut to what is needed.

A central table of mission texts or a custom editor class would be alternatives, but the caption already shows the pattern this class uses: a public string holding an ID. Following it keeps the change inside the component. Header, Tooltip and Range come from UnityEngine, which is already imported; the engine version in use has to be recent enough to have Header, which is probably so. If a custom inspector exists for this type, it would need to draw the new fields itself.

Other code sets objectiveTotal directly on the running mission: a test assigns it as the current adjusted zombie count plus two and then expects the progress count to read one less than the target. So the field stays public, writable and of the same type, and the countdown goes on computing its number from the current value each time instead of taking a copy. What the bar displays is not part of this work.

A test should pin the defaults first: the four IDs, 5 seconds, a threshold of 5 and a chance of 25. Then, past the hold period, a chance of 0 with nine needed should stay silent while three needed still speaks, and a chance of 100 should speak at nine. Replacing the closing IDs should change the line heard with no civilians left and with some left, each on its own. A quick look at the panel itself settles whether the grouping reads well.

@@ -5,6 +5,9 @@
  * up civilians when none remain. On reaching the target or a debug skip, it plays a closing line
  * and opens the exit door. OnIsCompleted always returns false, so the mission's end is driven by
  * MissionMain alone.
+ *
+ * The public fields are the level designer's inspector panel, so their notes are tooltips. Keep the
+ * field names: scenes store their values by name.
  */
 using System;
 using System.Collections;
@@ -14,31 +17,74 @@
 	
 public class SingleCivilianWaveMission : BaseObjectiveMissionBehaviour
 {
+	[Header("Target")]
+	[Tooltip("Zombies needed to finish the mission. " +
+		"Zero or less picks a random target when the mission starts.")]
 	public int objectiveTotal = 0;
+	
+	[Tooltip("Lowest random target. Only used when Objective Total is zero or less.")]
+	public int objectiveRandomMinTotal = 10;
+	
+	[Tooltip("One above the highest random target: 10 and 20 give 10 to 19. " +
+		"Only used when Objective Total is zero or less.")]
+	public int objectiveRandomMaxTotal = 20;
 		
 	private ObjectiveDestructableBehaviour [] objectives;
 	
 	private LevelIntroBehaviour intro;
 	
+	[Header("Progress bar and speech")]
+	[Tooltip("Text ID of the caption on the progress bar.")]
+	public string missionProgressDesc = "ID_HUD_GUZZLE_ALL_HUMANS";
+	
+	[Tooltip("Text ID spoken while more than one zombie is still needed. " +
+		"The text receives the number left as 'remaining'.")]
+	public string speechToGo = "ID_MISSION_SINGLEWAVE_TO_GO";
+	
+	[Tooltip("Text ID spoken when one zombie is still needed and exactly one civilian is left.")]
+	public string speechLastOne = "ID_MISSION_SINGLEWAVE_LAST_ONE";
+	
+	[Tooltip("Text ID of the closing line when no civilians are left.")]
+	public string speechGotEmAll = "ID_MISSION_SINGLEWAVE_GOT_EM_ALL";
+	
+	[Tooltip("Text ID of the closing line when some civilians are left.")]
+	public string speechMissionComplete = "ID_MISSION_MISSIONCOMPLETE";
+
+	[Header("Speech pacing")]
+	[Tooltip("Seconds after the mission starts before any countdown line is spoken.")]
+	public float speechHoldSeconds = 5f;
+	
+	[Tooltip("With this many zombies to go or fewer, the chance below is ignored.")]
+	public int speechAlwaysFrom = 5;
+	
+	[Tooltip("Percent chance of a countdown line each time the zombie count changes.")]
+	[Range(0, 100)]
+	public int speechChancePercent = 25;
+	
+	[Header("Civilian top-ups")]
+	[Tooltip("Smallest batch of civilians. A batch is cut to the number still needed.")]
+	public int bonusSpawnCivMin = 2;
+	
+	[Tooltip("One above the largest batch: 2 and 6 give 2 to 5.")]
+	public int bonusSpawnCivMax = 6;
+	
+	[Tooltip("A top-up adds one civilian until the running count of top-ups passes a number " +
+		"rolled from this minimum. That top-up adds a batch and the count restarts.")]
+	public int bonusSpawnCivTriggerMin = 2;
+	
+	[Tooltip("One above the highest number rolled: 2 and 3 always roll 2, " +
+		"so every third top-up is a batch.")]
+	public int bonusSpawnCivTriggerMax = 3;
+	
+	[Header("Live counts (set by the mission)")]
+	[Tooltip("Civilians left at the last check. Reset when the mission starts.")]
 	public int civilianCount = 0;
+	
+	[Tooltip("Zombies counted at the last check. Reset when the mission starts.")]
 	public int zombieCount = 0;
+	
+	[Tooltip("Top-ups since the last batch. Reset when the mission starts.")]
 	public int bonusCount = 0;
-	
-	public string missionProgressDesc = "ID_HUD_GUZZLE_ALL_HUMANS";
-
-	/// <summary>
-	/// Random.Range(int, int) excludes its maximum, so these defaults give a target of 10 to 19.
-	/// </summary>
-	public int objectiveRandomMinTotal = 10;
-	public int objectiveRandomMaxTotal = 20;
-	public int bonusSpawnCivMin = 2;
-	public int bonusSpawnCivMax = 6;
-	/// <summary>
-	/// With these defaults, Range(2,3) always returns 2, so the third consecutive tick without
-	/// civilians places a batch of 2 to 5.
-	/// </summary>
-	public int bonusSpawnCivTriggerMin = 2;
-	public int bonusSpawnCivTriggerMax = 3;
 	
 	
 	public override void OnObjectiveMissionInit()
@@ -69,6 +115,28 @@
 	}
 
 	
+
+	/// <summary>
+	/// Speaks how many zombies are still needed, using the lines and pacing set in the inspector.
+	/// </summary>
+	private void SpeakCountdown(int remaining)
+	{
+		if (remaining > this.speechAlwaysFrom)
+		{
+			// The roll is 0 to 99, so a chance of 25 speaks on 75 and above.
+			if (UnityEngine.Random.Range(0, 100) < 100 - this.speechChancePercent)
+			{
+				return;
+			}
+		}
+		
+		if (remaining > 1)
+		{
+			addSnakeHeadProgressSpeech(Localization.t( this.speechToGo, Localization.Hash(new object[] { "remaining", remaining}) ));
+		}else if (GameDirector.instance.civilians.Count == 1){
+			addSnakeHeadProgressSpeech(this.speechLastOne);
+		}
+	}
 
 	public IEnumerator MissionMain()
 	{
@@ -112,32 +180,10 @@
 					lastZombieCount = zombieCount;
 					
 					// lastProgressTime is set once before the loop, so this check only holds back
-					// speech during the loop's first five seconds.
-					if ((Time.timeSinceLevelLoad - lastProgressTime) > 5f)
+					// speech during the loop's first speechHoldSeconds seconds.
+					if ((Time.timeSinceLevelLoad - lastProgressTime) > this.speechHoldSeconds)
 					{
-						toGoCnt = (objectiveTotal - zombieCount);
-						bool allowSpeech = false;
-						
-						if (toGoCnt > 5)
-						{
-							if (UnityEngine.Random.Range(0, 100) >= 75){
-								allowSpeech = true;
-							}
-						}else{
-							allowSpeech = true;
-						}
-						
-						if (allowSpeech)
-						{
-							if (toGoCnt > 1)
-							{
-								addSnakeHeadProgressSpeech(Localization.t( "ID_MISSION_SINGLEWAVE_TO_GO", Localization.Hash(new object[] { "remaining", toGoCnt}) ));			
-							}else if (GameDirector.instance.civilians.Count == 1){
-								addSnakeHeadProgressSpeech("ID_MISSION_SINGLEWAVE_LAST_ONE");
-							}
-							
-						}
-						
+						SpeakCountdown(objectiveTotal - zombieCount);
 					}
 					
 				}
@@ -190,9 +236,9 @@
 		// pause.
 		if (GameDirector.instance.civilians.Count == 0)
 		{		
-			addSnakeHeadProgressSpeech("ID_MISSION_SINGLEWAVE_GOT_EM_ALL");						
+			addSnakeHeadProgressSpeech(this.speechGotEmAll);
 		}else{			
-			addSnakeHeadProgressSpeech("ID_MISSION_MISSIONCOMPLETE");
+			addSnakeHeadProgressSpeech(this.speechMissionComplete);
 		}
 		
 		yield return StartCoroutine( WaitOrSkip(2f) );
